When a rule compares two properties of one device and the device has neither of them cached, the log warns about the first property only. Whoever reads it fixes that one, then meets a second warning on a later evaluation, although both gaps existed from the start. One evaluation should report every operand that is missing, with the warning texts used today. A rule that names the same property on both sides and finds it missing should still give one warning, not two. The result stays ERROR whenever either value is missing, and comparisons with both values present behave as before.

EvaluateExpression needs two values before it can compare anything, but it treats them as a chain. It looks up property1Id, and if that fails it logs a warning and returns ERROR on the spot. The lookup of property2Id sits after that return, so it only happens when the first one succeeded. The comment above the second lookup says as much: a device missing both properties logs a warning for the first only.

The returned value is right, since a comparison with a missing operand has no answer. What is wrong is the account given of it. The two operands are independent facts about the device, and the absence of the first says nothing about the second. The warning reads as if one property were the whole problem. It also depends on operand order: the same pair of missing properties is reported under a different name if the rule is written the other way round.

Take device 17 with property1Id "tempActual" and property2Id "tempLimit", neither of them cached. Under the present lines the first lookup fails, one warning names tempActual, and ERROR comes back; tempLimit is never asked for. Under the new lines both lookups run, one warning names tempActual, another names tempLimit, and ERROR comes back. If only tempLimit is missing, both versions log the single warning for tempLimit and return ERROR.

I do both lookups first, keep each outcome in a local, log for each one that failed, and then return ERROR once if either failed. Another way would be to leave the early return and repeat the second lookup inside the first failure branch, but that duplicates the second warning and leaves two places to keep in step. A single combined warning for both ids would also work, yet it would introduce a third message shape. Keeping the two existing templates, with their Property1Id and Property2Id fields, means any search or filter on those texts still matches.

There is one case where reporting both naively would make things worse. Nothing in the evaluation stops a rule from having the same id on both sides. Today, if that property is missing, one warning appears because of the early return. With two independent checks the same property would be reported twice in one evaluation, which is noise. So the second warning is skipped when the first has already named the same id. The condition also looks at whether the first lookup succeeded: if a value disappears from the cache between the two reads, the second failure is still reported, and ERROR is never returned for a missing value without a warning.

The cost is one extra cache lookup, and only when the first property is missing. When the first is present, both lookups already happen today, in the same order. I expect TryGetDeviceProp_Legacy to be a plain read with no side effects, judging by its name and its use here, but that should be checked before relying on it. The out variables are assigned by the calls whatever they return, so passing them to Evaluator.DoEval further down remains valid, and that call is reached only when both lookups succeeded. The operands go in with the same order, comparison and data type.

Some comments have to follow the code. The one describing the second lookup as conditional becomes false and goes away. The header speaks of a missing property being logged, which should now say that each missing one is, including when both are. A short summary on EvaluateExpression is worth having too, because the rule about one warning per missing property is part of what the method promises.

A test should pin down four situations by counting warnings and checking the result: both properties missing gives two warnings and ERROR; only the first or only the second missing gives one warning with the right id and ERROR; the same missing id on both sides gives one warning and ERROR; both present gives no missing-property warning and whatever the evaluator returns. The first of these fails under the present lines. The third passes today and guards against the duplicate that a simpler fix would bring in.

@@ -1,8 +1,9 @@
 /*
  * Compares two cached properties of the same device, using one comparison and one data type. Both
  * values come from the device cache in the evaluation context, property1 as the left operand and
- * property2 as the right, and go to Evaluator.DoEval. A missing property or an ERROR result is
- * logged and returned as ERROR. UsesProperty matches either id.
+ * property2 as the right, and go to Evaluator.DoEval. Each missing property is logged, also when
+ * both are missing, and the result is ERROR. An ERROR from the evaluator is logged and returned as
+ * well. UsesProperty matches either id.
  */
 using System.Reflection;
 using Serilog;
@@ -38,30 +39,48 @@
         this.dataType = dataType;
     }
 
+    /// <summary>
+    /// Returns ERROR when either property is missing for the device. One evaluation logs one
+    /// warning for every distinct property that is missing.
+    /// </summary>
     public ExpressionEvalResultEnum EvaluateExpression(int deviceId, RuleEvalContext rec)
     {
         var cacheMgr = rec.cacheManager.GetCacheManagerDevice();
-        if (!cacheMgr.TryGetDeviceProp_Legacy(deviceId, property1Id, out var devPropVal1))
+
+        // Both lookups run before either result is acted on, so that a missing first property does
+        // not hide a missing second one.
+        var property1Known = cacheMgr.TryGetDeviceProp_Legacy(
+            deviceId,
+            property1Id,
+            out var devPropVal1
+        );
+        var property2Known = cacheMgr.TryGetDeviceProp_Legacy(
+            deviceId,
+            property2Id,
+            out var devPropVal2
+        );
+
+        if (!property1Known)
         {
             Log.Warning(
                 "device {DeviceId} property {Property1Id} not known. ",
                 deviceId,
                 property1Id
             );
-
-            return ExpressionEvalResultEnum.ERROR;
         }
 
-        // This lookup runs only when the first one succeeded, so a device missing both properties
-        // logs a warning for the first only.
-        if (!cacheMgr.TryGetDeviceProp_Legacy(deviceId, property2Id, out var devPropVal2))
+        // When both ids are the same, the warning above has already named the missing property.
+        if (!property2Known && (property1Known || property2Id != property1Id))
         {
             Log.Warning(
                 "device {DeviceId} property {Property2Id} not known. ",
                 deviceId,
                 property2Id
             );
+        }
 
+        if (!property1Known || !property2Known)
+        {
             return ExpressionEvalResultEnum.ERROR;
         }
 
